A role's documentation entry always carries everything: authentication, password requirement, both privilege lists and the SQL script. Code that wants only a short overview of roles cannot ask for less, so the privilege lists are built and the script is requested even when nobody will read them.

Let whoever creates the role builder leave out the privilege lists, the script, or both. An entry left out should be absent, not empty, and its content should not be built. The blank layout of a role has to follow the same choice as the filled one. Builders created as they are today must produce exactly what they do now.

There are two ways to build a role model here. The owner-only Build writes entries with null values as a layout, and the full Build writes them with the role's data. Both write the same set unconditionally: Authentication and PasswordRequired as properties, then SystemLevelPermissions and ObjectLevelPermissions as members, then the script. The constructor takes only an ITextCache, so nothing a caller passes can influence that set.

The cost sits in the full Build. It creates a PermissionModelBuilder and calls BuildSystemPrivileges and BuildObjectPrivileges while constructing the entries, and then calls ModelBuilderUtils.AddSqlScriptProperty with the connection support from the context. A consumer that drops those entries afterwards has already paid for them. For a role with many object grants that is probably the bulk of the work, and the script step probably needs the connection too. So the choice has to be known before these calls, not applied to the finished model.

The constructor is the right place for it. Both Build signatures presumably come from IModelBuilder and IEmptyModelBuilder, so an extra argument there would reach beyond this class. The builder is registered once for DbObjectType.DatabaseRole and also created directly when the server document is laid out, in both cases with just the cache. A second constructor lets those two places compile unchanged, with the existing one forwarding true for both choices.

I settle on two switches, includePrivileges and includeSqlScript. The two lists share one PermissionModelBuilder and answer the same question, what this role may do, so one switch covers them and the helper need not be created at all when it is off. A separate switch per list would allow finer control, but I see no need for it yet. Two neighbouring booleans are easy to swap at a call site, so named arguments are advisable there. Authentication and PasswordRequired stay unconditional: they are single values read straight from the role, and without them little would remain beyond the name.

An entry left out could either be missing or be present with a null value. Null already has a meaning here, since the blank layout uses it for every entry, so a filled model with null privileges would look like one that had never been filled. Leaving the member off the model says plainly that it was not asked for. Anything that looks up ObjectLevelPermissions or SqlScript by key on a reduced model has to cope with its absence; I would check that before any caller starts switching things off.

The blank layout must obey the same switches. If only the full Build did, a layout would offer a SqlScript entry that the filled role never has. Consistency still depends on the caller, though: the layout and the filled model can come from two separate instances, and both have to be created with the same choice.

Take a role whose Authentication is "PASSWORD". Under the present lines the full Build gives two properties, two privilege members and whatever the script helper adds, whichever way the builder was created. With includePrivileges false and includeSqlScript true, the new lines give the same two properties and the script step, and no PermissionModelBuilder is created. With both false, the result has the two properties and no members from this method, and context.Container and context.ConnectionSupport are not read here. Created with the cache alone, both switches are true and the calls run in the same order as now.

The text cache is still stored in every case, but it is only handed on when the script is wanted, so the comment on that field needs to say so. The descriptions at the top and on the class also read as if every entry were always there, and they should mention the choice. The existing remark that the script step runs after both privilege lists stays true whenever both are wanted.

Tests should pin the default first: a builder made with only the cache yields all three members in the blank layout, in the present order. Then each switch on its own and both together should be checked against the blank layout, which needs only an owner. For the full Build, the useful check is that the members present match those of the blank layout for the same pair of switches, and that Authentication and PasswordRequired survive every combination.

@@ -4,6 +4,8 @@
  * Build lays out the same entries with null values and sets no id or name. The full Build fills
  * those entries from an OracleRoleModel, a PermissionModelBuilder and the text cache. Entry keys
  * and captions are written out in both methods, so a renamed or added entry has to change in both.
+ * Both methods skip the two privilege lists, the script or all three when the constructor was told
+ * to leave them out.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -16,19 +18,35 @@
 {
 	/// <summary>
 	/// Builds the "Role" documentation entry of an Oracle role: its authentication, its system and
-	/// object privileges, and the SQL script.
+	/// object privileges, and the SQL script. The privileges and the script can be left out through
+	/// the constructor.
 	/// </summary>
 	internal class DatabaseRoleModelBuilder : IModelBuilder, IEmptyModelBuilder
 	{
 		/// <summary>
-		/// Handed on to ModelBuilderUtils.AddSqlScriptProperty when a role is built; the
-		/// constructor stores it as given.
+		/// Handed on to ModelBuilderUtils.AddSqlScriptProperty when a role is built with its
+		/// script; the constructor stores it as given.
 		/// </summary>
 		private readonly ITextCache textCache;
 
+		private readonly bool includePrivileges;
+
+		private readonly bool includeSqlScript;
+
 		public DatabaseRoleModelBuilder(ITextCache textCache)
+			: this(textCache, true, true)
+		{
+		}
+
+		/// <summary>
+		/// includePrivileges covers both the system and the object privilege list. An entry that is
+		/// not included is missing from the models of both Build methods.
+		/// </summary>
+		public DatabaseRoleModelBuilder(ITextCache textCache, bool includePrivileges, bool includeSqlScript)
 		{
 			this.textCache = textCache;
+			this.includePrivileges = includePrivileges;
+			this.includeSqlScript = includeSqlScript;
 		}
 
 		public IDocModel Build(IDocModel owner)
@@ -39,9 +57,15 @@
 			model.Owner = owner;
 			model.AddProperty(new IncludableProperty("Authentication", null, PresentationType.Text, OracleDocumenterSR.PropertyNameAuthentication));
 			model.AddProperty(new IncludableProperty("PasswordRequired", null, PresentationType.Text, OracleDocumenterSR.PropertyNamePasswordRequired));
-			model.AddMember(new IncludableProperty("SystemLevelPermissions", null, PresentationType.StringList, true, OracleDocumenterSR.PropertyNameSystemLevelPermissions));
-			model.AddMember(new IncludableProperty("ObjectLevelPermissions", null, PresentationType.StringList, true, DocumenterSR.PropertyNameObjectLevelPermissions));
-			model.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, true, DocumenterSR.PropertyNameSqlScript));
+			if (includePrivileges)
+			{
+				model.AddMember(new IncludableProperty("SystemLevelPermissions", null, PresentationType.StringList, true, OracleDocumenterSR.PropertyNameSystemLevelPermissions));
+				model.AddMember(new IncludableProperty("ObjectLevelPermissions", null, PresentationType.StringList, true, DocumenterSR.PropertyNameObjectLevelPermissions));
+			}
+			if (includeSqlScript)
+			{
+				model.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, true, DocumenterSR.PropertyNameSqlScript));
+			}
 			return model;
 		}
 
@@ -60,13 +84,19 @@
 			model.Owner = owner;
 			model.AddProperty(new IncludableProperty("Authentication", role.Authentication, PresentationType.Text, OracleDocumenterSR.PropertyNameAuthentication));
 			model.AddProperty(new IncludableProperty("PasswordRequired", role.PasswordRequired, PresentationType.Text, OracleDocumenterSR.PropertyNamePasswordRequired));
-			// One builder serves both privilege lists; its second argument is passed as null.
-			PermissionModelBuilder permissions = new PermissionModelBuilder(role, null);
-			model.AddMember(new IncludableProperty("SystemLevelPermissions", permissions.BuildSystemPrivileges(), PresentationType.StringList, true, OracleDocumenterSR.PropertyNameSystemLevelPermissions));
-			model.AddMember(new IncludableProperty("ObjectLevelPermissions", permissions.BuildObjectPrivileges(), PresentationType.StringList, true, DocumenterSR.PropertyNameObjectLevelPermissions));
+			if (includePrivileges)
+			{
+				// One builder serves both privilege lists; its second argument is passed as null.
+				PermissionModelBuilder permissions = new PermissionModelBuilder(role, null);
+				model.AddMember(new IncludableProperty("SystemLevelPermissions", permissions.BuildSystemPrivileges(), PresentationType.StringList, true, OracleDocumenterSR.PropertyNameSystemLevelPermissions));
+				model.AddMember(new IncludableProperty("ObjectLevelPermissions", permissions.BuildObjectPrivileges(), PresentationType.StringList, true, DocumenterSR.PropertyNameObjectLevelPermissions));
+			}
 			// Stands in for the explicit SqlScript entry of the empty Build and runs after both
 			// privilege lists, reading the container and connection support from the context.
-			ModelBuilderUtils.AddSqlScriptProperty(context.Container, context.ConnectionSupport, textCache, dbObject, model);
+			if (includeSqlScript)
+			{
+				ModelBuilderUtils.AddSqlScriptProperty(context.Container, context.ConnectionSupport, textCache, dbObject, model);
+			}
 			return model;
 		}
 
